The Windows Events view can filter by log, level, event ID and time range, but it cannot store the event source an entry should be limited to. The only way today is the free-form advanced filter string. Users want the source as a proper filter setting, saved with the view and empty by default.

Today the Filter category holds FilterLog, FilterLevel, the event ID mode with its two IDs, the time range settings and AdvancedFilterString. Each one is a private RoyalProperty field, a pass-through public property and one line in InitializeProperties that sets its default, label, sort order and category. None of them stores an event source. Someone who wants "only events from this source" has to write it into AdvancedFilterString, which this class neither parses nor validates, so the source gets mixed into unrelated text.

I could document a convention for putting the source inside AdvancedFilterString. That would tie a structured value to a text format that nothing here defines. The class already gives each filter aspect its own named, typed property, so I follow that pattern. I add a string field _FilterSource, a public FilterSource property whose getter and setter only read and write the field's Value, and an initializer with DefaultValue string.Empty, FriendlyName "Event Source" and Category "Filter". I give it SortOrder 25 so it sits right after Event Level (20) and before Event ID Filter (30). The comment above the filter initializers lists the non-step sort orders, so I extend it to mention 25. No existing property, default or sort order changes, and the new name is a new key, so saved values of the other settings are unaffected.

A new instance now reports FilterSource as "". Setting it to "Application Error" returns "Application Error". Setting it to "" gives the empty value back. Like the other filter setters, it stores the text unchanged, with no trimming or validation. Documents saved before this change have no "FilterSource" entry. The RoyalProperty base probably falls back to the empty default for them, but that still has to be checked. Whatever applies the filter probably has to treat an empty source as "no restriction", and that logic lives outside this class.

A test should pin down that a fresh instance has FilterSource empty, that a set value reads back unchanged, and that the property lies in Category "Filter" with SortOrder 25 between the level and ID entries.

@@ -82,6 +82,11 @@
         /// </summary>
         private RoyalProperty<int> _FilterLevel;
         /// <summary>
+        /// Event source name to filter events. Empty by default and, like _AdvancedFilterString,
+        /// not validated here.
+        /// </summary>
+        private RoyalProperty<string> _FilterSource;
+        /// <summary>
         /// Together with _FilterID1 and _FilterID2 it forms the event ID filter. FilterID2 is
         /// described as used for a between selection, and all three default to 0.
         /// </summary>
@@ -370,6 +375,21 @@
             set
             {
                 _FilterLevel.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Event source to filter events
+        /// </summary>
+        public string FilterSource
+        {
+            get
+            {
+                return _FilterSource.Value;
+            }
+            set
+            {
+                _FilterSource.Value = value;
             }
         }
 
@@ -624,8 +644,10 @@
             // Filter by EventLog, EventLevel, EventID, Time Range (absolute and timespan relativ)
             _FilterLog = new RoyalProperty<string>(this, "FilterLog", false) { DefaultValue = "Application", FriendlyName = "Event Log", SortOrder = 10, Category = "Filter" };
             // Filter entries step by 10 from 10 to 110. The values 85 and 95 place each Enabled
-            // flag just before the date it belongs to.
+            // flag just before the date it belongs to, and 25 places the event source right after
+            // the event level.
             _FilterLevel = new RoyalProperty<int>(this, "FilterLevel", false) { DefaultValue = 0, FriendlyName = "Event Level", SortOrder = 20, Category = "Filter" };
+            _FilterSource = new RoyalProperty<string>(this, "FilterSource", false) { DefaultValue = string.Empty, FriendlyName = "Event Source", SortOrder = 25, Category = "Filter" };
             _FilterIDMode = new RoyalProperty<int>(this, "FilterIDMode", false) { DefaultValue = 0, FriendlyName = "Event ID Filter", SortOrder = 30, Category = "Filter" };
             _FilterID1 = new RoyalProperty<int>(this, "FilterID1", false) { DefaultValue = 0, FriendlyName = "Event ID 1", SortOrder = 40, Category = "Filter" };
             _FilterID2 = new RoyalProperty<int>(this, "FilterID2", false) { DefaultValue = 0, FriendlyName = "Event ID 2", SortOrder = 50, Category = "Filter" };
